When one configuration's preview in a document cannot be read or decoded, the node loses more than that one image. The error stops the whole document. Every configuration after the failing one is never read, and the document's own preview is never tried as a fallback. The same happens when only the optional background treatment fails on an image that decoded fine. Each failure should cost only the image that actually failed. The other configurations should still get their previews, and the document-level preview should still be used when no configuration produced one.

Today `ReadDocumentPreviews` walks the configuration names in one unguarded loop. For each name it asks for the configuration, reads its preview bytes and calls `HandOnPreview`, which decodes them with `BitmapFrame.Create`, optionally runs `MakeBackgroundTransparent`, freezes the result and posts it to the UI thread. Any of these steps can throw: a COM call on a damaged configuration, a decode of bytes in an unexpected format, or the pixel conversion and copy during treatment. The only handler is the per-node catch in `ReadPreviews`. So the exception unwinds through the `finally` that closes the document and lands there, and the rest of the document is abandoned.

The cost depends on where the failure happens. Configurations before the bad one have already been posted, so they keep their previews. Those after it are never read. If the failing configuration is the first or only one with a preview, `previewFound` is still false, but control never reaches the `ISwDMDocument11` fallback. The node then keeps its type image even though the document holds a perfectly good preview of its own. The comment on the catch claims the node keeps its type image, and that is also not exactly true once some configurations have succeeded.

Take a part with configurations "Default", "Large" and "Small" where the preview bytes of "Large" fail to decode. Today "Default" is handed on, the exception escapes at "Large", and "Small" is never looked at. With the change, "Default" and "Small" are both handed on and "Large" is skipped. `previewFound` is true, so the fallback correctly stays unused.

Now take a part with a single configuration "Default" whose preview throws. Today nothing is handed on. With the change, the failed configuration leaves `previewFound` false, so the document-level preview is read and handed on under the name from `GetActiveConfigurationName`, as already happens when a configuration simply has no preview.

I isolate each configuration by wrapping the whole body of the loop, not just the `HandOnPreview` call. The COM calls `GetConfigurationByName` and `GetPreviewBitmapBytes` can fail just like the decode, and a guard only inside `HandOnPreview` would leave them able to abort the document. `previewFound` is set only after `HandOnPreview` returns, so a configuration that throws never counts as found, and the fallback decision stays correct. The `continue` for a configuration that is not an `ISwDMConfiguration9` still works inside the try. The per-node catch in `ReadPreviews` stays as the net for a document that cannot be opened at all, or whose configuration names or fallback preview cannot be read. Its comment now says what it really covers.

Background treatment is a cosmetic step controlled by `TreatPreviewImages`. A preview that decodes fine should not be thrown away because the flood fill or the format conversion throws. Inside `HandOnPreview` I therefore guard only the call to `MakeBackgroundTransparent` and keep the untreated frame when it fails. The frame is still frozen and posted exactly as before. I considered guarding inside `MakeBackgroundTransparent` itself. Keeping the guard at the call site is clearer, though: the method stays a pure transformation, and the choice to fall back to the original image lives where the original image is at hand.

Nothing changes for documents where every preview reads cleanly. The order of handed-on previews, the dispatcher priorities, the closing of the document in `finally`, and the `PreviewsReady` notification after the queue drains all stay as they are. The only thing a caller notices is that more nodes end up with previews. Swallowing these exceptions silently matches what the file already does per node, so no logging is introduced. The doc comment on `ReadDocumentPreviews` is updated so it says the fallback applies when no configuration preview was handed on, not only when none exists.

A test should cover a document whose middle configuration yields undecodable preview bytes, and check that `SetDocumentPreview` is reached for the other two configurations. It should also cover a single-configuration document whose configuration preview throws, and check that the document-level preview arrives under the active configuration's name. A third case should make the treatment throw with `TreatPreviewImages` on and check that an untreated, frozen preview is still delivered.

@@ -95,7 +95,8 @@
                 }
                 catch (Exception)
                 {
-                    // A preview that cannot be read leaves the node with its type image.
+                    // A document that cannot be read keeps the previews handed on so far, or else
+                    // its type image.
                 }
 
                 bool queueEmpty;
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Hands on the preview of each configuration; when none has one, the document's own
-        /// preview goes to the active configuration.
+        /// Hands on the preview of each configuration, skipping any that cannot be read or
+        /// decoded; when none is handed on, the document's own preview goes to the active
+        /// configuration.
         /// </summary>
         private static void ReadDocumentPreviews(DocumentNode node)
         {
@@ -153,14 +155,22 @@
                 {
                     foreach (string configName in configNames)
                     {
-                        ISwDMConfiguration9 config = doc.ConfigurationManager.GetConfigurationByName(configName) as ISwDMConfiguration9;
-                        if (config == null)
-                            continue;
-                        byte[] bytes = config.GetPreviewBitmapBytes(out previewError) as byte[];
-                        if (previewError == SwDmPreviewError.swDmPreviewErrorNone && bytes != null)
+                        try
                         {
-                            HandOnPreview(node, bytes, configName);
-                            previewFound = true;
+                            ISwDMConfiguration9 config = doc.ConfigurationManager.GetConfigurationByName(configName) as ISwDMConfiguration9;
+                            if (config == null)
+                                continue;
+                            byte[] bytes = config.GetPreviewBitmapBytes(out previewError) as byte[];
+                            if (previewError == SwDmPreviewError.swDmPreviewErrorNone && bytes != null)
+                            {
+                                HandOnPreview(node, bytes, configName);
+                                previewFound = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A configuration whose preview cannot be read or decoded is skipped;
+                            // the remaining configurations are still handed on.
                         }
                     }
                 }
@@ -190,7 +200,14 @@
             }
             if (TreatPreviewImages)
             {
-                preview = MakeBackgroundTransparent(preview);
+                try
+                {
+                    preview = MakeBackgroundTransparent(preview);
+                }
+                catch (Exception)
+                {
+                    // The treatment is cosmetic; keep the untreated preview rather than lose it.
+                }
             }
             preview.Freeze();
 
